The knife's descent and its lift always take the same time, and the knife turns back up the instant it lands. Let a cut be given a short rest at the bottom and a lift with its own pace, so it can feel weightier. Cuts that ask for neither must play as they do today.

The cut sequence has one timing value. Context_MoveY is read from the strategy and passed to both DOMoveY calls, so a quick chop always comes with an equally quick lift, and slowing the lift slows the descent too. The upward leg is also appended directly after the downward one, so the knife leaves the board at the moment Knife_Cut starts to play. There is nowhere to express a pause on impact.

I add two settings next to Context_MoveY: BottomRestTime, a plain number of seconds that starts at zero, and LiftTime, a nullable duration that falls back to Context_MoveY. Null is a better "not set" than zero here, because zero could be read as an instant lift. I could read both through GetFloatPropertyValue as Context_MoveY is, but how that helper treats a name the strategy does not define still has to be checked, so plain properties are safer. CutMakiStrategy derives from this class and can set them too. Delaying the second tween would also give a pause, but an interval in the sequence states the rest directly and leaves both moves alone.

With Context_MoveY at 0.2, the present sequence goes down for 0.2 seconds and up for 0.2, so EndCutting runs at 0.4. With the new settings untouched the result is the same. With BottomRestTime at 0.1 and LiftTime at 0.5, the knife lands at 0.2, starts to rise at 0.3, and EndCutting runs at 0.8. The sound still belongs to the descent's completion, so it plays on landing and not after the rest.

A rest of zero or less appends no interval, which keeps a negative value out of the sequence. The ending callback stays last, so the return to the default strategy waits for the longer motion. The comment that says Context_MoveY times each leg has to change, since that now holds only while LiftTime is null. A test should pin the default total of twice Context_MoveY, the longer total with both settings, and the knife finishing at its starting Y.

@@ -18,6 +18,16 @@
     Sequence _cutSequence;
     public float Context_MoveY { get; set; }
 
+    /// <summary>
+    /// Seconds the knife rests at the bottom of the cut before it lifts. Zero or less means no rest.
+    /// </summary>
+    public float BottomRestTime { get; set; }
+
+    /// <summary>
+    /// Seconds the knife takes to move back up. When null, the lift takes as long as the descent.
+    /// </summary>
+    public float? LiftTime { get; set; }
+
     KnifeBetter _knife;
     float _cutLength;
     bool _canCut = true;
@@ -28,7 +38,7 @@
     {
         base.ExecuteContext(srcData, destData, strategy, callback);
 
-        // Used as the duration in seconds of each leg of the cut, down and back up.
+        // Used as the duration in seconds of the descent, and of the lift too unless LiftTime is set.
         Context_MoveY = GetFloatPropertyValue(strategy, "Context_MoveY");
 
         _knife = SrcData.GetComponent<KnifeBetter>();
@@ -76,8 +86,14 @@
             _cutSequence.Append(SrcData.transform.DOMoveY(_cutLength, Context_MoveY).SetUpdate(ContextStrategyController.Me.UseUnscaledTime).OnComplete(() =>
                 {
                     MasterAudio.PlaySound3DAtTransform("Knife_Cut", _knife.transform);                
-                }))
-                .Append(SrcData.transform.DOMoveY(SrcData.transform.position.y, Context_MoveY))
+                }));
+
+            if (BottomRestTime > 0f)
+            {
+                _cutSequence.AppendInterval(BottomRestTime);
+            }
+
+            _cutSequence.Append(SrcData.transform.DOMoveY(SrcData.transform.position.y, LiftTime ?? Context_MoveY))
                 .AppendCallback(() =>
                 {
                     EndCutting();
